The dialog can be refilled with new content, but pressing the positive button always closes it, so a multi-step prompt cannot advance in place. Let callers choose to keep it open after that button's handler runs. Existing callers must see no difference.

Both buttons do the same thing today: they invoke the caller's handler if there is one, then call Dismiss unconditionally. UpdateDialog takes an image and a model, so a handler could refill the dialog with a second page. That work is wasted, because Dismiss follows as soon as the handler returns. A caller who wants two steps has to build a second dialog, and the completion action fires between the two.

I want the choice to sit on Create, next to the handlers it affects, as a trailing optional argument that defaults to dismissing. Calls that stop at the current arguments then compile and behave as they do now. Letting the handler report whether to close would mean a different delegate type, which breaks the lambdas callers already pass as EventHandler. I leave the negative button alone: it is the way out, and in a non-cancellable dialog it should keep closing reliably.

The awkward case is a caller who asks for the dialog to stay open but supplies no positive handler. The button would then do nothing, and if the model has no negative label the user is probably stuck. So a null handler still dismisses whatever the option says, which also keeps the existing comment about null handlers true. With the option off, the handler owns closing and has to call Dismiss on its last step. Some callers already call Dismiss from their own code, so that is a familiar pattern.

Take a positive handler that calls UpdateDialog with a second model. Under the present lines one press refills the views and then closes the dialog. With dismissOnPositive false, the same press leaves the second content showing. With the default true it still closes, and with false and a null handler it closes too. A test should pin down those three outcomes, and also that the negative button dismisses when the option is false. The opening description of the dialog says each button dismisses, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Shows a non-cancellable dialog with an optional image, title, message, sub-message and up to two
  * buttons, all taken from a GenericModalWithImageModel. Create builds the dialog on the UI thread
  * and, once it is shown, wires the buttons and fills the views through UpdateDialog. Each button
- * runs its optional caller handler and then dismisses the dialog. Dismissal triggers the optional
+ * runs its optional caller handler and then dismisses the dialog, except that Create can be told to
+ * leave the dialog open after the positive button's handler. Dismissal triggers the optional
  * completion action through the dismiss listener.
  */
 using System;
@@ -31,16 +32,25 @@
 
         public bool IsShowing => _dialog?.IsShowing ?? false;
 
-        // Create and display dialog
-        public void Create(int imageResource, GenericModalWithImageModel model, EventHandler positiveButtonHandler = null, EventHandler negativeButtonHandler = null, Action completionAction = null)
+        // Create and display dialog.
+        // Pass dismissOnPositive as false to keep the dialog open after positiveButtonHandler runs,
+        // for example to show a next step through UpdateDialog. The handler must then call Dismiss
+        // itself when the dialog is finished. The negative button always dismisses.
+        public void Create(int imageResource, GenericModalWithImageModel model, EventHandler positiveButtonHandler = null, EventHandler negativeButtonHandler = null, Action completionAction = null, bool dismissOnPositive = true)
         {
             ThreadHelper.RunOnUiThread(() =>
             {
                 _dialog = BuildWithView(Resource.Layout.dialog_content_generic_image, completionAction, () =>
                 {
                     // The caller's handler runs before Dismiss, so it still sees the dialog as
-                    // showing. A null handler still dismisses.
-                    _positiveButton.Click += (s, e) => { positiveButtonHandler?.Invoke(s, e); this.Dismiss(s, e); };
+                    // showing. A null handler still dismisses, even when dismissOnPositive is
+                    // false, because the button would otherwise do nothing.
+                    _positiveButton.Click += (s, e) =>
+                    {
+                        positiveButtonHandler?.Invoke(s, e);
+                        if (dismissOnPositive || positiveButtonHandler == null)
+                            this.Dismiss(s, e);
+                    };
                     _negativeButton.Click += (s, e) => { negativeButtonHandler?.Invoke(s, e); this.Dismiss(s, e); };
                     UpdateDialog(imageResource, model);
                 });
